When two proxy types declare the same Garmeno id, only the first wrapper type lookup fails. Every later lookup quietly works from whatever was registered before the clash, so properly registered types come back as plain object. A second thread arriving during the first lookup can get the same wrong answer. Lookups must only ever be answered from the complete set of registered proxies. Until a clash is resolved, every lookup should keep failing with an ArgumentException that names the id and both proxy types, so the faulty registration can be found.

The trouble comes from the order in which ToM3alcWrapperType does its work. It tests the static field garmenoTypeIdToM3alcWrapperType for null, assigns an empty dictionary to it at once, and only then walks the registered ExternalProxyAssembly descriptors and adds entries one by one. From the moment of that assignment the null test treats the map as finished, although nothing is in it yet. The rest of the method cannot tell an unfinished map from a finished one.

That matters because a miss is not an error here. When TryGetValue finds nothing, the method falls back to typeof(object), which is a sensible answer for a type that has no wrapper. It is a wrong answer for a type whose wrapper has simply not been added yet, and the caller has no way to tell the two apart.

Take four proxy types in this order: OrderProxy with id "A", ItemProxy with id "B", OtherItemProxy also with id "B", and PartyProxy with id "C". Today the first call, whatever it asks for, throws ArgumentException from Dictionary.Add at the second "B". The field now holds "A" and "B" only. The next call for "C" skips the build, misses, and returns typeof(object). With the new code the first call throws, the field stays null, and the call for "C" builds again and throws again, naming "B", ItemProxy and OtherItemProxy. Once the clash is gone, "C" gives PartyProxy.

The same premature assignment hurts without any clash. If one thread has added "A" and is still working towards "C", a second thread asking for "C" sees a field that is not null and gets typeof(object). It may also read the dictionary while the first thread writes to it, which Dictionary does not support. An exception from CreateInstance or from reading the proxy types has the same lasting effect as a duplicate id, since it too leaves a short map behind.

So the cure is to build into a local dictionary and assign the field only when the build has returned. I split this into BuildWrapperTypeMap, which knows about the registry and the attribute, and GetWrapperTypeMap, which decides whether a build is needed. ToM3alcWrapperType then only looks up the id and applies the object fallback. The field becomes volatile, so a thread that reads it without the lock and finds it set also sees the filled dictionary behind it.

I put the build under a lock with a second null test inside. Leaving out the lock and letting each racing thread build its own map would also give correct answers, but it would create the external proxy assemblies several times over, and I do not know that their construction is free of side effects. Lazy<T> in its default mode is the other obvious candidate, but it remembers an exception from its factory and rethrows it for good. Here a failed build is tried afresh on the next call, which lets a registration that is corrected while the process runs take effect.

Dropping the duplicate and carrying on, with either the first or the last type winning, would be quieter, but the result would then depend on registration order and the fault would stay hidden. Dictionary.Add already refuses a duplicate with ArgumentException, so I keep that exception type and only improve the text. I check for the id before adding and report both types by AssemblyQualifiedName, because two proxy types with the same full name in different assemblies are a likely way to end up here. The same type listed twice is still refused, as Add refuses it now.

One consequence is intended but noticeable: a program that swallows the first exception and lives on with object wrappers will now meet the exception on every lookup. BindGenericWrapperType maps its generic arguments through ToM3alcWrapperType, so it can raise it as well, and I document the exception on both methods. An unregistered type still gives typeof(object) once the map is complete, and a null type still fails only after the map has been obtained, because the map is fetched before type.UniqueId is read.

One thing still has to be checked. If the constructor or ProxyTypes getter of an external proxy assembly calls back into ToM3alcWrapperType on the same thread, the lock lets it through and the build starts over inside itself without end. Today such a call reads the partial map. These classes probably just list types, so I do not expect it, but the implementations deserve a look. Holding the lock while they run also means that they must not wait on another thread that needs a lookup.

A test should register two proxies with one id and assert that two successive lookups both throw ArgumentException, with the id and both type names in the message. A second should start several lookups of a registered id at once on a fresh map and expect the wrapper type from each. A third should confirm that an unknown id still yields typeof(object). Since the field is static, each test needs it to start as null, through reflection or a separate process.

@@ -14,9 +14,15 @@
         #region Fields
 
         /// <summary>
-        /// Maps the unique ids of Garmeno types to their registered wrapper types.
+        /// Maps the unique ids of Garmeno types to their registered wrapper types. Stays null until
+        /// a map has been built completely; the map is not modified afterwards.
         /// </summary>
-        private static Dictionary<string, Type> garmenoTypeIdToM3alcWrapperType;
+        private static volatile Dictionary<string, Type> garmenoTypeIdToM3alcWrapperType;
+
+        /// <summary>
+        /// Ensures that only one thread at a time builds the wrapper type map.
+        /// </summary>
+        private static readonly object wrapperTypeMapLock = new object();
 
         #endregion // Fields
 
@@ -26,35 +32,14 @@
         /// Converts the type to M3alc wrapper type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The corresponding M3alc wrapper type.</returns>
+        /// <returns>The corresponding M3alc wrapper type, or object if none is registered.</returns>
+        /// <exception cref="ArgumentException">Two proxy types declare the same id.</exception>
         public static Type ToM3alcWrapperType(IType type)
         {
             Type m3alcwrapperType = null;
 
-            // build up the M3altype = >Ccshartypes
-            if (garmenoTypeIdToM3alcWrapperType == null)
-            {
-                // The map is built once on first use and then cached for the process. Building is
-                // not locked, so concurrent first calls may race.
-                garmenoTypeIdToM3alcWrapperType = new Dictionary<string, Type>();
-                foreach (var extproxies in Registry.Instance.ExtensionRegistry.GetDescriptors<ExternalProxyAssembly>())
-                {
-                    var externalProxyAssembly = extproxies.CreateInstance<IExternalProxyAssembly>();
-                    foreach (var t in externalProxyAssembly.ProxyTypes)
-                    {
-                        if (t.IsDefined(typeof(GarmenoProxyAttribute), false))
-                        {
-                            // Dictionary.Add throws ArgumentException when two proxy types declare
-                            // the same id, leaving the cache partly filled and then reused on
-                            // later calls.
-                            garmenoTypeIdToM3alcWrapperType.Add(t.GetCustomAttribute<GarmenoProxyAttribute>(false).Id, t);
-                        }
-                    }
-                }
-            }
-
             // try find the registered wrapper type for the type
-            if (!garmenoTypeIdToM3alcWrapperType.TryGetValue(type.UniqueId, out m3alcwrapperType))
+            if (!GetWrapperTypeMap().TryGetValue(type.UniqueId, out m3alcwrapperType))
             {
                 // No corresponding found, so default to object
                 m3alcwrapperType = typeof(object);
@@ -64,11 +49,59 @@
         }
 
         /// <summary>
+        /// Gets the complete wrapper type map, building it on first use.
+        /// </summary>
+        private static Dictionary<string, Type> GetWrapperTypeMap()
+        {
+            if (garmenoTypeIdToM3alcWrapperType == null)
+            {
+                lock (wrapperTypeMapLock)
+                {
+                    // The field is assigned only when the build has succeeded, so a failed build
+                    // is repeated, and reported again, on the next call.
+                    if (garmenoTypeIdToM3alcWrapperType == null)
+                        garmenoTypeIdToM3alcWrapperType = BuildWrapperTypeMap();
+                }
+            }
+
+            return garmenoTypeIdToM3alcWrapperType;
+        }
+
+        /// <summary>
+        /// Builds the wrapper type map from the registered external proxy assemblies.
+        /// </summary>
+        private static Dictionary<string, Type> BuildWrapperTypeMap()
+        {
+            var map = new Dictionary<string, Type>();
+            foreach (var extproxies in Registry.Instance.ExtensionRegistry.GetDescriptors<ExternalProxyAssembly>())
+            {
+                var externalProxyAssembly = extproxies.CreateInstance<IExternalProxyAssembly>();
+                foreach (var t in externalProxyAssembly.ProxyTypes)
+                {
+                    if (!t.IsDefined(typeof(GarmenoProxyAttribute), false))
+                        continue;
+
+                    string id = t.GetCustomAttribute<GarmenoProxyAttribute>(false).Id;
+                    Type registered;
+                    if (map.TryGetValue(id, out registered))
+                        throw new ArgumentException(string.Format(
+                            "The Garmeno type id '{0}' is declared by both '{1}' and '{2}'.",
+                            id, registered.AssemblyQualifiedName, t.AssemblyQualifiedName));
+
+                    map.Add(id, t);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Binds the generic wrapper type.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="structure">The structure.</param>
         /// <returns>The wrapper type, bound to the wrapper types of the structure's generic arguments.</returns>
+        /// <exception cref="ArgumentException">Two proxy types declare the same id.</exception>
         internal static Type BindGenericWrapperType(Type type, IStructure structure)
         {
             // Non-generic or already closed types are returned as they are; structure is not
